The three header records of the Lotto file do not have the size the layout gives them. Each is marked as 183 bytes, yet all three come out longer, and the merchant name takes more than its 20 characters, so city, state and ZIP start too late. The merchant header also lacks a line break, so whatever is written next runs on in the same line. Anyone reading by position gets wrong fields. Every header should be exactly 183 characters plus a line break, with the merchant name held to its first 20 characters. A value too long for its record should fail clearly, not produce an oversized line.

The headers are fixed-width records, and the comments above them give the width as 183 bytes. That width depends entirely on the trailing filler in each record, which is a number somebody counted by hand: 138 for the file header, 140 for the info header, 83 for the merchant header. Nothing compares the sum of the fields with 183, so a wrong count goes straight into the output.

All three counts are wrong. In the info header the two eleven-digit numbers, the 25-character vendor text and the 140 spaces already make 187, before anything that precedes them. In the file header the eleven-space filler, the vendor, the release number and the 138 spaces take 162, which leaves 21 positions for everything earlier, and that is too few. The merchant header, from the merchant/vendor number to its last space, takes 174 and leaves nine, again too few.

The merchant header has a second fault of its own. The comment beside the name says first 20 characters, but the literal has 23 and is appended whole. City, state and ZIP therefore all start three positions late. Correcting only the filler would give a record of the right total length with those fields still misplaced, so the name has to be cut as well.

The third fault is the line end. The file and info headers append Environment.NewLine and the merchant header does not, and its closing comment says that text added afterwards continues on the same line. That breaks the record structure just as a bad width does: the merchant line becomes as long as whatever follows it. I treat it as part of the same problem, because what a reader needs is one 183-character record per line.

The smallest repair would be to replace the three filler numbers with better ones. I don't want that, because the existing comment already warns that a filler must change whenever a value before it changes length, and that manual step is exactly what has gone wrong. The file type also makes a hand count fragile, since its length depends on what FileType.INFO turns into as text. Whether that is the single letter the layout wants still has to be checked, and I leave the value alone. Computing the filler from what the record already holds gives the right total either way.

So I keep the single StringBuilder and remember where the current record starts. EndRecord takes the builder and that position, appends 183 minus the characters already in the record, adds the line break, and returns the start of the next record. The order of the fields and their literals stay as they are. Building each record in a separate builder would also work, but it would touch nearly every append for no gain.

For the name I add FitField, which cuts a value to a width or pads it on the right with spaces. The ZIP goes through it too, because its comment states the same rule: use the first five and space fill on the right. The present ZIP has five digits and comes out unchanged. I don't apply it to the city or the terminal number, because their comments give no width and I would be inventing one.

Take a record that holds 65 characters when the filler is reached. With a fixed 140 it becomes 205 long; with the computed filler it gets 118 spaces and ends at 183. For the merchant name, the 23-character literal now goes out whole, while FitField with a width of 20 drops its last three characters, so the city begins directly after position 20 of that field. A three-digit ZIP, were one ever put there, would gain two spaces instead of pulling the filler forward.

A record that is already longer than 183 cannot be repaired by filler. Passing a negative count to StringBuilder.Append would throw anyway, but with a message about a repeat count that says nothing about the record. EndRecord therefore checks first and throws an InvalidOperationException that states the limit. A record of exactly 183 gets no filler and only the line break. Counting characters equals counting bytes here because the header values are plain ASCII; accented merchant names would need another look.

The string from GetHeaders changes for whoever uses it: shorter records, a shorter merchant name and a final line break. An output file that already ends in an unterminated merchant header will still have the next block join that last line once, so it is best to start with a fresh file. A test should split the result on Environment.NewLine and expect three parts of 183 characters followed by an empty one, starting with FH, IH and MH. It should also check that the city follows exactly 20 name characters, and that the state and ZIP come right after the city.

@@ -9,6 +9,13 @@
 {
     public class IVULottoFileGenerator
     {
+        // Width of each header record, not counting the line break that ends it.
+        private const int RecordLength = 183;
+
+        // Widths of the merchant header fields that are cut or space filled to fit.
+        private const int MerchantNameLength = 20;
+        private const int MerchantZipLength = 5;
+
         /// <summary>
         /// Writes the headers, then the card and cash batches when they are non-empty, then the
         /// trailers.
@@ -42,8 +49,10 @@
         public string GetHeaders()
         {
             // Fields are fixed-width and placed by position. A value of the wrong length shifts
-            // every later field of its record, since nothing here trims or pads the literals.
+            // every later field of its record. FitField holds the merchant name and ZIP to their
+            // widths, and EndRecord fills each record up to RecordLength.
             StringBuilder headerString = new StringBuilder();
+            int recordStart = headerString.Length;
              /******************************** FILE HEADER - 183 BYTES ******************************************/
 
             headerString.Append(RecordType.FH.ToString()); // RECORD TYPE CONSTANT VALUE - “FH” - Start
@@ -56,10 +65,9 @@
             headerString.Append(' ', 11); //Filler
             headerString.Append("NorthwndApp");// VENDOR – ALPHA-NUMERIC VENDOR CONTROLLED VALUE
             headerString.Append("01"); //RELEASE NUMBER – NUMERIC DEVELOPER ASSIGNED VALUE
-            // The filler counts set the record width. If any value before them changes length, the
-            // matching filler must change with it.
-            headerString.Append(' ', 138); //Filler 
-            headerString.Append(Environment.NewLine);//Filler
+            // The last filler is counted from what the record already holds, so the record keeps
+            // its width when a value before it changes length.
+            recordStart = EndRecord(headerString, recordStart); //Filler and line break
 
 
             /***************************************** INFO HEADER - 183 BYTES ************************************/
@@ -72,8 +80,7 @@
             headerString.Append("12345678910");//ACQUIRER/PROCESSOR– NUMERIC IVU ASSIGNED VALUE
             headerString.Append("45678978910");//MERCHANT/VENDOR  - NUMERIC IVU ASSIGNED VALUE
             headerString.Append("NorthwndAppGoToapplicatio");//VENDOR – THIS IS THE NAME OF THE VENDOR SOFTWARE PACKAGE PROVIDING THE READ.
-            headerString.Append(' ', 140); //Filler
-            headerString.Append(Environment.NewLine);//Filler
+            recordStart = EndRecord(headerString, recordStart); //Filler and line break
 
 
             /********************************* MERCHANT HEADER - 183 BYTES *************************/
@@ -86,15 +93,39 @@
             headerString.Append("45678978910");//MERCHANT/VENDOR  - NUMERIC IVU ASSIGNED VALUE
             headerString.Append("12354697891");//MERCHANT NUMBER  - NUMERIC MERCHANT CONTROLLED VALUE
             headerString.Append("1235469789154697891");//– TERMINAL NUMBER –  ALPHA-NUMERIC MERCHANT ASSIGNED VALUE
-            headerString.Append("NorthwndAppMerchantName");//MERCHANT NAME (FIRST 20 CHARACTERS)
+            headerString.Append(FitField("NorthwndAppMerchantName", MerchantNameLength));//MERCHANT NAME (FIRST 20 CHARACTERS)
             headerString.Append("NorthwndMERCHANTCITY");//MERCHANT CITY
             headerString.Append("PT"); //MERCHANT STATE – EITHER TWO-BYTE STATE CODE OR TWO-BYTE PROVINCE CODE
-            headerString.Append("11001"); //MERCHANT ZIP OR POSTAL CODE – USE FIRST FIVE SPACE FILL ON RIGHT IF NECESSARY 
-            headerString.Append(' ', 83); //Filler
+            headerString.Append(FitField("11001", MerchantZipLength)); //MERCHANT ZIP OR POSTAL CODE – USE FIRST FIVE SPACE FILL ON RIGHT IF NECESSARY 
 
-            // No line break follows the merchant header, so any text appended after it by
-            // WriteIVULottoFile continues on the same line.
+            // The merchant header ends its line too, so any text appended after it by
+            // WriteIVULottoFile starts on a new line.
+            EndRecord(headerString, recordStart); //Filler and line break
             return headerString.ToString();
+        }
+
+        /// <summary>
+        /// Fills the record that begins at recordStart up to RecordLength and ends its line
+        /// </summary>
+        /// <returns>The position where the next record begins</returns>
+        private static int EndRecord(StringBuilder records, int recordStart)
+        {
+            int fillerLength = RecordLength - (records.Length - recordStart);
+            if (fillerLength < 0)
+                throw new InvalidOperationException("Lotto record is longer than " + RecordLength + " characters.");
+
+            records.Append(' ', fillerLength); //Filler
+            records.Append(Environment.NewLine);
+            return records.Length;
+        }
+
+        /// <summary>
+        /// Cuts a value to the field width, or fills it with spaces on the right
+        /// </summary>
+        /// <returns></returns>
+        private static string FitField(string value, int width)
+        {
+            return value.Length > width ? value.Substring(0, width) : value.PadRight(width);
         }
 
        /// <summary>
